Images resized by DropDownImage keep their proportions, so the result is often smaller than the size asked for: a wide picture comes back short, a tall one narrow. Pictures placed in rows or cells of one fixed size therefore do not line up. Callers need a way to ask for a result of exactly the requested size, with the whole picture centred and the rest transparent, even when it is extremely thin. This should work for images passed in, loaded or resized later. Existing calls must behave as now, zero-size loads keep original dimensions, and .cxm icons are out of scope.

ResizeImage scales a picture so that it fits the given size and keeps its proportions, then creates a Bitmap of newWidth by newHeight and draws at 0, 0. The result is exactly as large as the scaled picture, not as large as the size that was passed in. That is a sound default, but nothing lets a caller say that the outer dimensions matter too.

A picture of 200 by 100 fitted into 50 by 50 shows it. The ratio is 0.25, so newWidth is 50 and newHeight is 25, and the caller gets a 50 by 25 bitmap. A 100 by 200 picture with the same request gives 25 by 50. These two go into the same kind of slot with different shapes, and whatever displays them decides where they sit. The grids in this program put such images into row cells and keep lists of them at one image size, so this mix is an ordinary situation.

The need is for a bitmap whose size is the request, with the scaled picture in the middle. I could stretch the picture to fill the space, but that gives up the proportions which the method's own comment promises. Cropping would lose part of the picture, which is bad for something the user has to recognise. Padding keeps the whole picture and all its proportions, so I choose that.

I put the padding inside the resize method and not in a separate step afterwards. The method already has a Graphics object on a fresh bitmap, so the only differences are how large that bitmap is and where the picture is drawn. A separate step would draw the picture twice and need a second bitmap to dispose of. It would also come too late for pictures whose resize has already failed.

The existing two-argument ResizeImage stays as an entry point and passes false to the new three-argument form. With false, canvasWidth and canvasHeight equal newWidth and newHeight, and both offsets are 0, so the Bitmap and DrawImage calls receive the values they receive today. I use overloads and not a default parameter value so that the existing signatures remain, and code already built against them keeps working. The static LoadImage and the sizing constructor follow the same pattern.

For objects the choice has to be remembered, because a DropDownImage can be created first and loaded or resized later. A PadToSize property, false by default, fits beside the other simple properties, and both GetResizedImage methods pass it on. The constructor that takes an image and a size has to know the choice before it resizes, so it gets a variant with a flag that is stored as the first statement. The instance loader probably resizes through GetResizedImage as well, in which case the property reaches it without further work; I need to confirm that before relying on it for files.

With padding on, the 200 by 100 example gives a canvas of 50 by 50. The picture is still drawn at 50 by 25, with offsetX 0 and offsetY (50 - 25) / 2, which is 12 in integer division. So there are 12 transparent rows above and 13 below. An odd remainder always puts the extra pixel on the right or at the bottom, and I write that in a comment because it otherwise looks like a mistake.

Very thin pictures need some care. A 1000 by 10 strip fitted into 50 by 50 has a ratio of 0.05, and its height of 0.5 truncates to 0. Today Bitmap rejects the zero side and the result is null. With padding the canvas is a valid 50 by 50, so there is no reason to fail, but drawing at height 0 would leave an empty square. I raise each drawn side to at least 1, so the strip appears as a 50 by 1 line at offsetY 24. The unpadded path must still return null for it, so the raise belongs inside the padding condition, and the comment on truncation has to say which case it describes.

A request with a zero side behaves the same in both modes of the resize method: the canvas takes the zero side, Bitmap rejects it and the method returns null. In the static LoadImage the check for a zero size comes before the resize call and means that the original dimensions are kept. I leave that check alone, so padding with a zero size does nothing there, and the comment on the new form says so.

The background needs no fill. A new Bitmap made from a width and height uses a 32-bit format with alpha and starts out fully transparent, so the uncovered area lets the cell or control behind it show through. A background colour would be one more setting that nobody needs yet, and a fixed white would look wrong on a selected row.

The .cxm case follows the resize call in the static loader and is a branch of its own, so the padding does not touch it. Whether those icons already come out at the requested size still has to be checked, and scaling them again could soften them for no gain. I keep them out and state it in the property's summary and on the static method, so that a caller who sets the option knows where it stops.

Tests should first pin the old behaviour: 200 by 100 into 50 by 50 still gives 50 by 25 through the two-argument call, and the 1000 by 10 strip still gives null. With padding, the first should be 50 by 50, with a transparent pixel in the top left corner and an opaque one in the centre, and the strip should be 50 by 50 and not null. A padded object that loads a small .bmp should give the same dimensions as the static loader, which also settles the open question about the instance path. One more case should load with a zero size and padding on, and expect the original dimensions.

@@ -19,6 +19,7 @@
 		private string m_FileName;
 		private string m_FileExtension;
 		private Image m_FileImage;
+		private bool m_PadToSize;
 
 		[DllImport("filecxmr", EntryPoint = "BuildIcon")]
 		public static extern Int16 BuildIcon(string FileName, string IconFileName, Int16 Width, Int16 Height);
@@ -64,6 +65,24 @@
 			set
 			{
 				m_FileImage = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, LoadImage and GetResizedImage centre the scaled picture on a transparent
+		/// canvas of exactly the requested size. When false, the result is only as large as the
+		/// scaled picture. A zero size given to LoadImage still keeps the original dimensions, and
+		/// LoadImage leaves .cxm icons at the size they were built with.
+		/// </summary>
+		public bool PadToSize
+		{
+			get
+			{
+				return m_PadToSize;
+			}
+			set
+			{
+				m_PadToSize = value;
 			}
 		}
 
@@ -87,8 +106,13 @@
 		public DropDownImage(Image fileImage) : this(fileImage, new Size(0,0))
 		{}
 		//this constructor resizes the image unless the requested size is zero.
-		public DropDownImage(Image fileImage, Size newSize)
-		{
+		public DropDownImage(Image fileImage, Size newSize) : this(fileImage, newSize, false)
+		{}
+		//this constructor also chooses whether a resized image is padded to the requested size.
+		public DropDownImage(Image fileImage, Size newSize, bool padToSize)
+		{
+			// Set first because the resizing below depends on it.
+			m_PadToSize = padToSize;
 			m_FilePath = "";
 			m_FileName = "";
 			m_FileExtension = "";
@@ -179,16 +203,22 @@
 		//this method returns a resized copy of the FileImage held by an object
 		public Image GetResizedImage(Size newSize)
 		{
-			return ResizeImage(m_FileImage, newSize);
+			return ResizeImage(m_FileImage, newSize, m_PadToSize);
 		}
 		//this method returns a resized copy of an input image
 		public Image GetResizedImage(Image fileImage, Size newSize)
 		{
-			return ResizeImage(fileImage, newSize);
+			return ResizeImage(fileImage, newSize, m_PadToSize);
 		}
 
 		//this method scales an image to fit the given size, keeping its proportions
 		public static Image ResizeImage(Image imgToResize, Size newSize)
+		{
+			return ResizeImage(imgToResize, newSize, false);
+		}
+		//this method does the same and, if asked, centres the result on a transparent canvas of
+		//exactly the given size
+		public static Image ResizeImage(Image imgToResize, Size newSize, bool padToSize)
 		{
 			Image lcReturn = null;
 			try
@@ -211,16 +241,33 @@
 					else
 						percentage = percentWidth;
 
-					// Casting truncates, so a very small ratio can give a zero side; Bitmap
-					// rejects a zero size, and the caught exception makes the result null.
+					// Casting truncates, so a very small ratio can give a zero side. Without
+					// padding, Bitmap rejects the zero size, and the caught exception makes the
+					// result null.
 					int newWidth = (int)(originalW * percentage);
 					int newHeight = (int)(originalH * percentage);
-
-					System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(newWidth, newHeight);
+					int canvasWidth = newWidth;
+					int canvasHeight = newHeight;
+					int offsetX = 0;
+					int offsetY = 0;
+					if (padToSize)
+					{
+						// The canvas has its own size here, so a side that truncates to zero is
+						// drawn one pixel thick instead of being lost.
+						newWidth = Math.Max(1, newWidth);
+						newHeight = Math.Max(1, newHeight);
+						canvasWidth = newSize.Width;
+						canvasHeight = newSize.Height;
+						// An odd remainder leaves the extra pixel on the right or at the bottom.
+						offsetX = (canvasWidth - newWidth) / 2;
+						offsetY = (canvasHeight - newHeight) / 2;
+					}
+
+					System.Drawing.Bitmap newImage = new System.Drawing.Bitmap(canvasWidth, canvasHeight);
 					System.Drawing.Graphics graphicsHandle = System.Drawing.Graphics.FromImage(newImage);
 					graphicsHandle.InterpolationMode =
 						System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-					graphicsHandle.DrawImage(imgToResize, 0, 0, newWidth, newHeight);
+					graphicsHandle.DrawImage(imgToResize, offsetX, offsetY, newWidth, newHeight);
 					graphicsHandle.Dispose();
 
 					lcReturn = newImage;
@@ -235,6 +282,12 @@
 
 		//this method accepts a filepath and a size and loads a resized image from the path.
 		public static Image LoadImage(string filePath, Size imageSize)
+		{
+			return LoadImage(filePath, imageSize, false);
+		}
+		//this method does the same and, if asked, pads the resized image to exactly the given size.
+		//A zero size still keeps the original dimensions, and .cxm icons are never padded.
+		public static Image LoadImage(string filePath, Size imageSize, bool padToSize)
 		{
 			Image lcReturn = null;
 			try
@@ -258,7 +311,7 @@
 							// A zero size keeps the original dimensions.
 							if (!imageSize.Equals(new Size(0, 0)))
 							{
-								lcReturn = ResizeImage(lcReturn, imageSize);
+								lcReturn = ResizeImage(lcReturn, imageSize, padToSize);
 							}
 							break;
 						case ".cxm":
